Deploying only the first or only the last module of a category is worked out in two near-identical blocks of code, and packing everything and deploying everything repeat one loop that differs in a single value. A fix to how ties are settled or how modules are matched can therefore land in one and be missed in its twin. Each of these rules should be stated once, with both directions relying on it. Behaviour must not change: the same module stays deployed, equal indices are settled the same way, and all existing public methods keep their names and signatures.

DeployLast carries a complete selection walk of its own. It starts bestIndex at -1, looks up each module's position in the category's Modules array, skips those that are absent or have no PackableModule, and keeps the highest index as the running best. A best that gets overtaken is packed, every other match is packed on the spot, and the survivor is deployed after the loop. DeployFirst documents the same rule for the lowest index, and its own summary describes the same packing of the overtaken best and of ties.

Only two things really differ between them: the starting value, int.MaxValue against -1, and the direction of the comparison, index < bestIndex against index > bestIndex. The summary on DeployLast even calls it a mirror of DeployFirst. Keeping that mirror true by hand is the weakness, because the subtle parts, packing the previous best and packing an equal index, have to be edited twice to stay in step.

DeployNone and DeployAll have the same trouble on a smaller scale. Both loop over the drillship's modules, both test Modules.Contains and TryGetComponentSafe, and both call SetTargetState. The only difference is false in one and true in the other. If the test for which modules belong to the category ever changes, the two could come to disagree about what "all" means.

I want one private method for each rule, parameterised by the one thing that varies. DeployOnly takes a bool named first, and SetAllTargetStates takes a bool named deployed. The four public methods remain as one-line calls, so the names and the parameterless signatures stay put for whatever calls them, and each call uses a named argument so that it reads plainly at the call site.

I considered going further and building the exclusive case out of the bulk one: pack everything, then deploy the winner. That would be shorter, but it changes what happens to the winner, which would be told to pack and then to deploy within one call even if it is the first match and is never overtaken. SetTargetState is probably networked or at least has side effects, so an extra transition is not something to introduce in a cleanup. Keeping the single walk keeps the sequence of calls as well as the final result.

For the same reason I leave the running best declared as Packable instead of narrowing it to PackableModule. The calls on the best go through that static type today, and I would have to check how SetTargetState is declared on both types before assuming that the narrower one is equivalent. Nothing in this work needs that question answered.

Take three modules met in the order 2, 0, 2 by category index, all packable. In the present DeployLast the first module beats -1 and becomes the best, index 0 is packed, and the second module at index 2 is packed because 2 is not greater than 2. After the loop the first module at index 2 is deployed. With DeployOnly(first: false) the start is again -1 and the comparison is again index > bestIndex, so the same calls come out in the same order.

The same three modules through DeployFirst start from int.MaxValue. Index 2 becomes the best, then index 0 is lower, so the earlier best is packed and 0 takes over, and the last module is packed. Index 0 ends up deployed. DeployOnly(first: true) picks the same starting value and the same index < bestIndex test, so that result holds too. Both comparisons stay strict, which is what makes the earliest of several equal indices win in either direction.

The edge cases follow from the starting values. A module missing from the category gives a negative index and is skipped before any comparison, so -1 can never be mistaken for a real position, and any index from 0 upwards beats it. When nothing matches, the best stays null and the null check in front of the final deploy means nothing is switched on. The comments need some care as well: the tie rule moves to the shared method and has to speak of a better index instead of a lower one, while the mirror remark on DeployLast is still correct.

A test should pin the order 2, 0, 2 in both directions, asserting which instance ends up deployed and not merely its index, since the tie is the part most easily broken by a later edit. It should also cover a drillship with no module of the category, and one that holds a module from outside it, which DeployAll, DeployNone and the exclusive pair must all leave alone. Recording the sequence of SetTargetState calls would be worthwhile too, because it would catch a rewrite that reaches the right end state through extra transitions.

@@ -189,23 +189,26 @@
 
 	public void DeployNone()
 	{
-		foreach (GridModule module in m_drillship.GetModules())
-		{
-			if (m_moduleCategory.Modules.Contains(module.Item) && module.TryGetComponentSafe(out PackableModule packableModule))
-			{
-				packableModule.SetTargetState(deployed: false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Leaves only the module with the lowest category index deployed. A previous best is packed
-	/// when a lower index appears, and every other module is packed. A module sharing the best's
-	/// index is packed too, since only a strictly lower index replaces the best.
+		SetAllTargetStates(deployed: false);
+	}
+
+	/// <summary>
+	/// Leaves only the module with the lowest category index deployed.
 	/// </summary>
 	public void DeployFirst()
 	{
-		int bestIndex = int.MaxValue;
+		DeployOnly(first: true);
+	}
+
+	/// <summary>
+	/// Leaves a single module deployed: the lowest category index with first, otherwise the
+	/// highest. A previous best is packed when a better index appears, and every other module is
+	/// packed. A module sharing the best's index is packed too, since only a strictly better index
+	/// replaces the best.
+	/// </summary>
+	private void DeployOnly(bool first)
+	{
+		int bestIndex = (first ? int.MaxValue : (-1));
 		Packable packable = null;
 		foreach (GridModule module in m_drillship.GetModules())
 		{
@@ -215,7 +218,7 @@
 			{
 				continue;
 			}
-			if (index < bestIndex)
+			if (first ? (index < bestIndex) : (index > bestIndex))
 			{
 				if (packable != null)
 				{
@@ -241,43 +244,21 @@
 	/// </summary>
 	public void DeployLast()
 	{
-		int bestIndex = -1;
-		Packable packable = null;
+		DeployOnly(first: false);
+	}
+
+	public void DeployAll()
+	{
+		SetAllTargetStates(deployed: true);
+	}
+
+	private void SetAllTargetStates(bool deployed)
+	{
 		foreach (GridModule module in m_drillship.GetModules())
 		{
-			int index = System.Array.IndexOf(m_moduleCategory.Modules, module.Item);
-			PackableModule packableModule;
-			if (index < 0 || !module.TryGetComponentSafe(out packableModule))
-			{
-				continue;
-			}
-			if (index > bestIndex)
-			{
-				if (packable != null)
-				{
-					packable.SetTargetState(deployed: false);
-				}
-				bestIndex = index;
-				packable = packableModule;
-			}
-			else
-			{
-				packableModule.SetTargetState(deployed: false);
-			}
-		}
-		if (packable != null)
-		{
-			packable.SetTargetState(deployed: true);
-		}
-	}
-
-	public void DeployAll()
-	{
-		foreach (GridModule module in m_drillship.GetModules())
-		{
 			if (m_moduleCategory.Modules.Contains(module.Item) && module.TryGetComponentSafe(out PackableModule packableModule))
 			{
-				packableModule.SetTargetState(deployed: true);
+				packableModule.SetTargetState(deployed);
 			}
 		}
 	}
